The effect-type dropdown is built by counting the EffectItem.EffectType values and then treating each count position as if it were the value itself. This only works while the enum runs 0, 1, 2 and so on without gaps. If a value is ever given an explicit number, the list breaks. Some types disappear from the dropdown, labels are looked up for numbers that name no type, and choosing an entry can hand back a type that does not exist. The dropdown should offer exactly the declared effect types, and a chosen position should map back to the type it showed, however the enum is numbered.

GetAvailableOptions calls Enum.GetValues on EffectItem.EffectType but uses the array only for its length. The loop runs i from 0 to types.Length - 1 and casts i itself to EffectType. That value goes to CanAddOption, and i is stored in m_effectItemIndices, a List<int>. GetEffectTypeByDropdownIndex later casts the stored int back to EffectType. The comment inside the loop admits the weakness: positions and enum values coincide only while the enum runs 0, 1, 2 and so on.

Nothing in this class enforces that assumption. The enum lives with EffectItem, and nothing stops someone from giving a member an explicit number, for example to keep saved triggers stable or to leave room for a future type. Once that happens the loop counts positions that are not values.

Take a hypothetical enum of eight members where the last one is numbered 10 instead of 7. Under the present lines, i runs 0 to 7. The cast (EffectType)7 names no member, so CanAddOption falls through to its default branch and returns true. AddOption then asks Locale.Get for TRIGGEREFFECT keyed by "7", which is probably a missing-key string or an error. Meanwhile the member numbered 10 is never reached and can never be offered. Picking the "7" entry makes GetEffectTypeByDropdownIndex return (EffectType)7, which EffectItem would then try to build. Under the new lines the loop visits the eight declared values themselves. The member numbered 10 goes through its own CanAddOption case and gets its own label, and no phantom "7" appears.

The cause is that the mapping list stores the wrong kind of thing. It stores an int that is meant to be an enum value but is filled from a loop counter. I see two ways to fix this. One is to keep the int list and store (int)types[i] instead of i. The other is to make the list hold EffectItem.EffectType directly. I prefer the second. It removes both casts, at the loop counter and at the lookup, so no int can stand in for a type anywhere. The field is private, so changing its element type touches no other file. I also rename it to m_dropdownEffectTypes, because "indices" would now describe what it no longer holds.

The loop becomes a foreach over Enum.GetValues(typeof(EffectItem.EffectType)), with the loop variable typed as EffectItem.EffectType. The typed array local is then only used to cast, so it goes away. AddOption loses its int parameter and records the type it is given. That parameter always equalled the type's supposed index anyway, and AddOption is private with one caller in this loop. GetEffectTypeByDropdownIndex keeps its public signature and return type, which EffectItem probably relies on. It simply returns the stored element.

Ordering stays the same. Enum.GetValues returns values sorted by magnitude, so for today's contiguous enum the foreach visits exactly the values the old counter produced, in the same order. The offered options, their labels and their dropdown positions are unchanged for the current enum. The change only matters once the numbering stops being 0..n-1, which is the situation it guards against.

A few edge cases need checking. If two enum names ever share one value, GetValues returns that value twice, so the dropdown would list it twice with the same ToString label. That is a change of enum design rather than of this mapping, and I leave it alone. An out-of-range dropdown index still throws from the List indexer, just as before; the comment saying so stays true, so I keep it. The mapping is still rebuilt on every GetAvailableOptions call and shared by all rows, and the header comment already warns about that, so I keep the warning. The class header also says the indices are recorded in m_effectItemIndices. I update it to name the new field and to say the loop walks the declared values, otherwise that comment goes false. The XML doc on the field claims position 0 holds 1 when the first value is filtered out. Under the new list, position 0 holds the second declared value, so that comment is rewritten as well.

CanAddOption and OptionOfTypeExists need no change. They already take a real EffectType and compare by value, and with the new loop they only ever receive declared members. The default branch still allows any type not named in the switch. The None case still rejects None, so None never enters the mapping.

A test should pin down two things. With the current enum, GetAvailableOptions with origin None and an empty item list must give the same labels in the same order as before. Each GetEffectTypeByDropdownIndex(k) must return the type whose label sits at position k; for instance, position 0 must be the first non-None type, not None. A second case should use a stand-in enum with a gap in its numbering, if the test setup allows. There, every declared non-None member should appear exactly once, and no label should be looked up for an undeclared number. A third case should check that a present CashFine row still hides both cash types from another row's dropdown, while the CashFine row is still offered both. That confirms the group rules survive the new loop.

Since EffectItem probably calls both public methods, I should make sure it does not reach into m_effectItemIndices. The field was private, so the compiler would reject any such access, and the rename is safe.

@@ -2,9 +2,10 @@
  * Lists the current trigger's effects as templated EffectItem rows in a scroll panel, with an
  * add-item panel kept after the last row. When the trigger changes, the rows are rebuilt so that
  * each row matches the effect at the same position. For an item's type dropdown,
- * GetAvailableOptions filters the effect types down to those that can still be added. It records
- * each offered type in m_effectItemIndices so that GetEffectTypeByDropdownIndex can map a dropdown
- * position back to a type. That mapping holds only until the next GetAvailableOptions call.
+ * GetAvailableOptions walks the declared EffectItem.EffectType values and filters them down to
+ * those that can still be added. It records each offered type in m_dropdownEffectTypes so that
+ * GetEffectTypeByDropdownIndex can map a dropdown position back to a type. That mapping holds only
+ * until the next GetAvailableOptions call.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,16 @@
 	UITemplateList<EffectItem> m_effectItems;
 	UIScrollablePanel m_container;
 	/// <summary>
-	/// Maps a dropdown position to an enum index; e.g. if the first enum value is filtered out,
-	/// position 0 holds 1.
+	/// Holds the effect type offered at each dropdown position; e.g. if the first enum value is
+	/// filtered out, position 0 holds the second declared value.
 	/// </summary>
-	List<int> m_effectItemIndices;
+	List<EffectItem.EffectType> m_dropdownEffectTypes;
 	
 	void Awake()
 	{
 		m_container = Find<UIScrollablePanel>("ScrollablePanel");
 		m_effectItems = new UITemplateList<EffectItem>(m_container, "EffectItem");
-		m_effectItemIndices = new List<int>();
+		m_dropdownEffectTypes = new List<EffectItem.EffectType>();
 	}
 	
 	protected override void OnTriggerChanged()
@@ -81,18 +82,16 @@
 	
 	public string[] GetAvailableOptions(EffectItem.EffectType originType)
 	{
-		m_effectItemIndices.Clear();
+		m_dropdownEffectTypes.Clear();
 
 		List<string> availableOptions = new List<string>();
-		// The array is used only for its length. Each position i is cast to an EffectType, so
-		// positions and enum values coincide only while the enum runs 0, 1, 2 and so on.
-		EffectItem.EffectType[] types = (EffectItem.EffectType[])Enum.GetValues( typeof( EffectItem.EffectType ) );
-		for (int i = 0; i < types.Length; i++)
+		// The declared values themselves are walked, so explicit numbers or gaps in the enum
+		// cannot shift which type a dropdown position refers to.
+		foreach (EffectItem.EffectType effectType in Enum.GetValues( typeof( EffectItem.EffectType ) ))
 		{
-			EffectItem.EffectType effectType = (EffectItem.EffectType)i;
 			if (CanAddOption(effectType, originType))
 			{
-				availableOptions.Add(AddOption(effectType, i));
+				availableOptions.Add(AddOption(effectType));
 			}
 		}
 		
@@ -178,9 +177,9 @@
 		return false;
 	}
 
-	string AddOption(EffectItem.EffectType effectType, int effectItemIndex)
+	string AddOption(EffectItem.EffectType effectType)
 	{
-		m_effectItemIndices.Add(effectItemIndex);
+		m_dropdownEffectTypes.Add(effectType);
 		// The option label is the localized TRIGGEREFFECT entry keyed by the enum value's name.
 		return Locale.Get("TRIGGEREFFECT", effectType.ToString());
 	}
@@ -188,6 +187,6 @@
 	public EffectItem.EffectType GetEffectTypeByDropdownIndex(int dropdownIndex)
 	{
 		// An index beyond the last recorded option throws from the List indexer.
-		return (EffectItem.EffectType)m_effectItemIndices[dropdownIndex];
+		return m_dropdownEffectTypes[dropdownIndex];
 	}
 }
